Weapon rules can keep a weapon out of the firepower rating whenever its target is anything other than a ship-relative point. Whole-ship target overlays, ship-wide explicit targeting and direct control have no such option. They can only be suppressed for ship-relative points or filtered parts, so a weapon meant solely for ship-relative points still gets all three when aimed elsewhere or at nothing.

Please offer the same optional setting for each of the three, with the same WhenNotTargetingShipRelativePoints ending, off by default, and counting no target as not ship-relative. Existing rules must behave as before. The direct control summary also states its result backwards; please correct it.

Four questions in these rules have the same shape: given the source ship and the current target, is some behaviour suppressed? They cover whole-ship overlays, ship-wide explicit targeting, direct control and firepower estimation. Each has a flag for ship-relative points and a parts filter. Only firepower estimation also has the opposite flag, SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints, which catches every target that is not a ShipRelativeTarget. The other three have nothing equivalent, and that is the gap I want to close.

The gap matters for a weapon whose whole purpose is to act on a point relative to a ship. Its author can already say that it contributes no firepower unless it has such a point. The author cannot say that it should ignore the ship-wide target, refuse direct control or drop the whole-ship overlay in the same situation. The rating and the controls then disagree about when the weapon counts as an ordinary one.

The parts filter is no way around this. In the three methods, once the ship-relative flag has been checked and the filter is known to be non-null, a target that is not a Part returns false straight away. Even a filter that matches every part therefore leaves two cases uncovered: a target that is neither a part nor a ship-relative point, and no target at all. Both must count as not ship-relative if the option is to mean what its name says.

The null case is a normal one. Weapon asks IsDirectControlSuppressed and IsFirepowerEstimationSuppressed with ExplicitTargets.CurConfirmedTarget?.Target, so a weapon without a confirmed target passes null. The firepower check already treats null as not ship-relative, with a comment saying so. I keep that meaning for the three new flags. Giving null a different meaning in one method would be a trap for anyone setting the options together.

For a concrete case, take a weapon with no direct control parts filter and SuppressDirectControlWhenTargetingShipRelativePoints left false, with a Part as its target. IsDirectControlSuppressed currently skips the first condition, finds the filter null and returns false, and no setting can change that short of supplying a filter. With the new direct control flag set to true, the same call returns true before any filter is looked at. With the flag left false it still returns false.

Now take a null target with a parts filter configured. The present direct control method gets past the filter null check, fails the Part pattern and returns false. Under the new flag it returns true, because null is not a ShipRelativeTarget. If the target is a ShipRelativeTarget and only the new flag is set, the result is false both before and after. That is exactly the case in which such a weapon should stay controllable.

The smallest approach would be one more condition in each of the three methods. That would leave four copies of an identical sequence: the ship-relative flag, the opposite flag, the null filter, the part test and the filter call. The firepower pair already has this sequence in full, so I would rather state it once and have all four methods supply their own two flags and filter. The null rule then lives in one place and cannot drift between behaviours.

I split the shared logic into two private static helpers. IsFirepowerEstimationSuppressedWhenTargetingShipRelativePoints is public and takes only a target, with no source ship, so it needs an answer based on the kind of target alone. That is the first helper. The second asks the first and then goes on to the filter. The public method keeps its signature and simply forwards its two flags.

The kind check reduces to a conditional: for a ShipRelativeTarget the answer is the first flag, for anything else it is the second. This matches the two existing firepower conditions. When the target is ship-relative only the first of them can succeed, and otherwise only the second can. With both flags false it gives false for every target, which is what lets the three other methods keep their present results until someone sets a new option.

The order of checks has to survive as well. The flags must be consulted before the filter is tested for null, otherwise a flag without a filter would do nothing. The existing comment in the overlay method makes that point, and I carry it into the shared helper. The filter call keeps its arguments: the part, the source ship, null, the part's ship and HitEffectFlags.None. Parts filters should therefore match precisely as they do today.

Two combinations are worth thinking through. With both flags set for a behaviour, it is suppressed for every target including none, which is consistent if rarely useful. With only the new flag set, the parts filter for that behaviour becomes irrelevant, since any part is already suppressed. I do not see a reason to reject either combination on load, because the firepower options already permit both without complaint.

The new fields are optional booleans declared beside their counterparts, so rules data that never mentions them should load with false. I mark them PortableHash like the neighbouring suppression flags, since at least direct control and ship-wide targeting affect how a weapon behaves. Adding hashed members probably changes the computed rules hash even for unchanged data. It still has to be checked that nothing compares those hashes across game versions.

The summary on IsDirectControlSuppressed says it returns true if direct control should be allowed, yet the code returns true when it is suppressed, and Weapon negates the result before allowing control. Describing a new option on top of that sentence would only make the confusion worse, so I put it the right way round. For the three methods that gain an option, I also document the new flag and the fact that a null target triggers it.

A test should run each of the four behaviours against a ship-relative target, a part and null, under every combination of the two flags with no filter. The risk it guards against is specific: the helpers take two adjacent booleans, so swapping them would compile and quietly invert the meaning. A second group should use a filter with both flags false, checking that a matching part is suppressed while a non-matching part and null are not. That pins today's behaviour alongside the new options.

@@ -64,13 +64,19 @@
 		[Serialize(Optional = true), PortableHash]
 		public bool SuppressWholeShipTargetOverlaysWhenTargetingShipRelativePoints;
 		[Serialize(Optional = true), PortableHash]
+		public bool SuppressWholeShipTargetOverlaysWhenNotTargetingShipRelativePoints;
+		[Serialize(Optional = true), PortableHash]
 		public EffectFilter SuppressShipWideExplicitTargetsWhenTargetingPartsFilter;
 		[Serialize(Optional = true), PortableHash]
 		public bool SuppressShipWideExplicitTargetsWhenTargetingShipRelativePoints;
 		[Serialize(Optional = true), PortableHash]
+		public bool SuppressShipWideExplicitTargetsWhenNotTargetingShipRelativePoints;
+		[Serialize(Optional = true), PortableHash]
 		public EffectFilter SuppressDirectControlWhenTargetingPartsFilter;
 		[Serialize(Optional = true), PortableHash]
 		public bool SuppressDirectControlWhenTargetingShipRelativePoints;
+		[Serialize(Optional = true), PortableHash]
+		public bool SuppressDirectControlWhenNotTargetingShipRelativePoints;
 		[Serialize(Optional = true), PortableHash]
 		public EffectFilter SuppressFirepowerEstimationWhenTargetingPartsFilter;
 		[Serialize(Optional = true), PortableHash]
@@ -159,19 +165,15 @@
 		/// equal to <see cref="Weapon.CurTargetOrWeaponTarget"/>, except in cases where <see cref="Weapon.CurTarget"/> may be non-null but out of range
 		/// (and therefore <see cref="Weapon.CurTargetOrWeaponTarget"/> will be null); in such cases, the current target should still be checked against the
 		/// suppression settings using this method.
+		/// With <see cref="SuppressWholeShipTargetOverlaysWhenNotTargetingShipRelativePoints"/> set, any target that is not a
+		/// <see cref="ShipRelativeTarget"/> suppresses the overlays, a null <paramref name="curTarget"/> included.
 		/// </summary>
 		public bool IsWholeShipTargetInfoSuppressed(Ship sourceShip, ITarget curTarget)
 		{
-			// The ship-relative check runs before the filter null check, so the flag works even
-			// when no parts filter is configured. The three suppression methods below follow the
-			// same order.
-			if (SuppressWholeShipTargetOverlaysWhenTargetingShipRelativePoints && curTarget is ShipRelativeTarget)
-				return true;
-			if (SuppressWholeShipTargetOverlaysForPartsFilter == null) return false;
-			if (curTarget is not Part part)
-				return false;
-
-			return SuppressWholeShipTargetOverlaysForPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship, HitEffectFlags.None);
+			return IsSuppressedForTarget(sourceShip, curTarget,
+				SuppressWholeShipTargetOverlaysWhenTargetingShipRelativePoints,
+				SuppressWholeShipTargetOverlaysWhenNotTargetingShipRelativePoints,
+				SuppressWholeShipTargetOverlaysForPartsFilter);
 		}
 
 		/// <summary>
@@ -180,34 +182,32 @@
 		/// equal to <see cref="Weapon.CurTargetOrWeaponTarget"/>, except in cases where <see cref="Weapon.CurTarget"/> may be non-null but out of range
 		/// (and therefore <see cref="Weapon.CurTargetOrWeaponTarget"/> will be null); in such cases, the current target should still be checked against the
 		/// suppression settings using this method.
+		/// With <see cref="SuppressShipWideExplicitTargetsWhenNotTargetingShipRelativePoints"/> set, any target that is not a
+		/// <see cref="ShipRelativeTarget"/> suppresses it, a null <paramref name="curTarget"/> included.
 		/// </summary>
 		public bool IsShipWideExplicitTargetingSuppressed(Ship sourceShip, ITarget curTarget)
 		{
-			if (SuppressShipWideExplicitTargetsWhenTargetingShipRelativePoints && curTarget is ShipRelativeTarget)
-				return true;
-			if (SuppressShipWideExplicitTargetsWhenTargetingPartsFilter == null) return false;
-			if (curTarget is not Part part)
-				return false;
-
-			return SuppressShipWideExplicitTargetsWhenTargetingPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship, HitEffectFlags.None);
-		}
-
-		/// <summary>
-		/// Returns true if direct control should be allowed or false if it should be disallowed, based on the current target.
+			return IsSuppressedForTarget(sourceShip, curTarget,
+				SuppressShipWideExplicitTargetsWhenTargetingShipRelativePoints,
+				SuppressShipWideExplicitTargetsWhenNotTargetingShipRelativePoints,
+				SuppressShipWideExplicitTargetsWhenTargetingPartsFilter);
+		}
+
+		/// <summary>
+		/// Returns true if direct control should be disallowed or false if it should be allowed, based on the current target.
 		/// <paramref name="curTarget"/> must be
 		/// equal to <see cref="Weapon.CurTargetOrWeaponTarget"/>, except in cases where <see cref="Weapon.CurTarget"/> may be non-null but out of range
 		/// (and therefore <see cref="Weapon.CurTargetOrWeaponTarget"/> will be null); in such cases, the current target should still be checked against the
 		/// suppression settings using this method.
+		/// With <see cref="SuppressDirectControlWhenNotTargetingShipRelativePoints"/> set, any target that is not a
+		/// <see cref="ShipRelativeTarget"/> suppresses direct control, a null <paramref name="curTarget"/> included.
 		/// </summary>
 		public bool IsDirectControlSuppressed(Ship sourceShip, ITarget curTarget)
 		{
-			if (SuppressDirectControlWhenTargetingShipRelativePoints && curTarget is ShipRelativeTarget)
-				return true;
-			if (SuppressDirectControlWhenTargetingPartsFilter == null) return false;
-			if (curTarget is not Part part)
-				return false;
-
-			return SuppressDirectControlWhenTargetingPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship, HitEffectFlags.None);
+			return IsSuppressedForTarget(sourceShip, curTarget,
+				SuppressDirectControlWhenTargetingShipRelativePoints,
+				SuppressDirectControlWhenNotTargetingShipRelativePoints,
+				SuppressDirectControlWhenTargetingPartsFilter);
 		}
 
 		/// <summary>
@@ -219,16 +219,10 @@
 		/// </summary>
 		public bool IsFirepowerEstimationSuppressed(Ship sourceShip, ITarget curTarget)
 		{
-			// This also suppresses any target that is not ship-relative, null included, when
-			// SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints is set, before the
-			// parts filter is consulted.
-			if (IsFirepowerEstimationSuppressedWhenTargetingShipRelativePoints(curTarget))
-				return true;
-			if (SuppressFirepowerEstimationWhenTargetingPartsFilter == null) return false;
-			if (curTarget is not Part part)
-				return false;
-
-			return SuppressFirepowerEstimationWhenTargetingPartsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship, HitEffectFlags.None);
+			return IsSuppressedForTarget(sourceShip, curTarget,
+				SuppressFirepowerEstimationWhenTargetingShipRelativePoints,
+				SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints,
+				SuppressFirepowerEstimationWhenTargetingPartsFilter);
 		}
 
 		/// <summary>
@@ -241,13 +235,36 @@
 		/// </summary>
 		public bool IsFirepowerEstimationSuppressedWhenTargetingShipRelativePoints(ITarget curTarget)
 		{
-			if (SuppressFirepowerEstimationWhenTargetingShipRelativePoints && curTarget is ShipRelativeTarget)
+			return IsSuppressedForTargetKind(curTarget,
+				SuppressFirepowerEstimationWhenTargetingShipRelativePoints,
+				SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints);
+		}
+
+		/// <summary>
+		/// Picks the flag that applies to the kind of target. A null target is not a <see cref="ShipRelativeTarget"/>,
+		/// so a weapon with no target is governed by <paramref name="whenNotShipRelative"/>.
+		/// </summary>
+		private static bool IsSuppressedForTargetKind(ITarget curTarget, bool whenShipRelative, bool whenNotShipRelative)
+		{
+			return curTarget is ShipRelativeTarget ? whenShipRelative : whenNotShipRelative;
+		}
+
+		/// <summary>
+		/// Shared check behind the suppression methods: the kind of target is considered first, then the parts filter,
+		/// which only ever applies to parts.
+		/// </summary>
+		private static bool IsSuppressedForTarget(Ship sourceShip, ITarget curTarget, bool whenShipRelative, bool whenNotShipRelative,
+			EffectFilter partsFilter)
+		{
+			// The target kind check runs before the filter null check, so the flags work even
+			// when no parts filter is configured.
+			if (IsSuppressedForTargetKind(curTarget, whenShipRelative, whenNotShipRelative))
 				return true;
-			// A null target is not a ShipRelativeTarget, so with this flag set a weapon with no
-			// target is suppressed too.
-			if (SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints && curTarget is not ShipRelativeTarget)
-				return true;
-			return false;
+			if (partsFilter == null) return false;
+			if (curTarget is not Part part)
+				return false;
+
+			return partsFilter.ValidateHitShipAndPart(part, sourceShip, null, part.Ship, HitEffectFlags.None);
 		}
 
 		/// <summary>
